A WorldPatch is culled against a box that comes only from the grid patch size. Content parented to the patch can rise above that box or hang past its small side margin, and it then disappears with the patch root while still on screen. Content should be able to tell its patch how far it reaches, update that when it changes, and withdraw it, so that the patch stays visible while any declared content is in view. The world-space box used for culling should also be readable. Patches with no declared content must cull exactly as they do today.

Cull decides whether a patch is visible by building a box from localBoundCenter and localBoundSize, adding the patch position, and passing the result to GeometryUtility.TestPlanesAABB. Both vectors are written in Initialize and come from worldPatchSize alone. The box is therefore exactly worldPatchSize.y tall and 1.1 times the patch size in X and Z. Nothing in that calculation takes account of what hangs under the patch.

That matters because the result of the test also drives the root object: the root is activated or deactivated to match. WorldDistrict parents itself to RootedTransform, and so do the path points in DefaultWorldPathRepresentation, so real content shares the fate of this box. If a model is taller than worldPatchSize.y, or leans further than the side margin, the frustum can contain the model and miss the box. The model then vanishes at the edge of the view.

A concrete case shows it. Take a patch of size (10, 4, 10) at position (30, 0, 20). Its box is centred on (35, 2, 25) with size (11, 4, 11), so it covers Y from 0 to 4. Suppose a piece of content has a world box centred on (35, 6, 25) with size (2, 6, 2), which covers Y from 3 to 9. A frustum that only takes in heights above 5 around that spot contains part of the content, but the present test fails and the patch is reported as not visible.

The simplest remedy would be a larger factor than 11.0f / 10.0f, plus a similar factor for Y. I reject that because it enlarges every patch, including the empty ones, and still fails for anything bigger than the guess. It would also change the culling result for all patches today, which I want to avoid.

Another option is to have Cull walk the children of the root and collect their renderer bounds. That would do the work every time a patch is tested, and it would have to read bounds from objects that may be inactive because the root itself is inactive. I do not want visibility to depend on values read in that state. The code that places the content knows its extent and knows when it changes, so it is the better source.

So I let content declare its extent explicitly. SetContentBounds takes a Transform that identifies the content and a world-space Bounds, because a world-space box is what Renderer.bounds already provides. RemoveContentBounds withdraws the entry and returns whether there was one. Declaring the same Transform again replaces the earlier extent, so content that grows or shrinks does not leave an outdated box behind.

The patch has to store these extents relative to its own position. Cull adds transform.position at the time of the test, so a patch that moves takes its box with it, and WorldColumn keeps a WorldTranslationCount, so columns probably do move when the world wraps. SetContentBounds therefore subtracts the patch position once, on entry. In the example the content is stored with centre (5, 6, 5), and if the patch later stands at (130, 0, 20), the extent follows it without a new declaration.

I keep two boxes. The field gridBounds holds what Initialize derives from the patch size, and cullingBounds holds the union of that box with all declared extents. The separation is what makes withdrawal possible: Encapsulate can only grow a box, so shrinking means starting again from gridBounds. RebuildCullingBounds does this whenever a declaration changes, and Cull only reads the finished result. The cost is proportional to the number of declarations and is paid on change, not on each test.

With the example values, gridBounds covers Y from 0 to 4 and the stored extent covers Y from 3 to 9, so the union covers 0 to 9. X and Z stay at the 11 wide grid box, because the content lies inside it. In world space the result is centred on (35, 4.5, 25) with size (11, 9, 11). The frustum above height 5 that misses the box today can now meet it, and the root is activated. Once the content is withdrawn, the box is centred on (35, 2, 25) with height 4 again.

Sideways overhang works the same way. Content on that patch with world X from 34 to 44 is stored as 4 to 14, while the grid box runs from -0.5 to 10.5. The union runs from -0.5 to 14, which is a width of 14.5 around a local centre of 6.75. The box becomes asymmetric, and that is intended: only the side that needs more room receives it.

A patch without declarations has to behave as before. In that case the rebuild copies gridBounds and never calls Encapsulate, so the centre and size are those Initialize computes from the same factors. The signature of Initialize stays as it is, so the call in WorldController needs no change. Initialize also goes through the rebuild, which means that extents declared before it runs, or before a second run with another size, are still included.

I expose the world-space box as CullingBounds and let Cull use that property, so the value a caller reads is the value that is tested. A new declaration takes effect at the next Cull and does not touch the root by itself. That keeps the activation of the root in one place. WorldRenderer combines the cull result with LastFrameVisibility, and a patch with a larger declared box will simply report true in more views.

Unload needs attention too, since it drops the other references the patch holds. I clear the declared extents there and rebuild, which returns the box to the grid box. The dictionary itself stays in place, because content may be torn down after its patch, and a late RemoveContentBounds should then just return false. Content that is destroyed or moved to another patch without withdrawing leaves the old box too large. That costs some unnecessary drawing but hides nothing, so I leave the duty to withdraw with the content.

Tests should pin CullingBounds first: the plain grid box, the box after the tall example, the box after the same Transform is declared again with a smaller extent, and the return to (11, 4, 11) after withdrawal. A second group should move the patch after a declaration and expect the centre to follow by the same offset. A third should call Cull, on a patch with a collider, with planes that only admit heights above 5, and expect false without the declaration and true with it. Removing an unknown Transform should return false and leave the box alone.

@@ -1,7 +1,8 @@
 /*
  * Represents one patch of the world grid as a scene object that owns a list of patch renderers and
  * a lazily built child root. Initialize derives the patch origin and a culling box from its row,
- * column and size. Cull tests that box against frustum planes and activates or deactivates the
+ * column and size, and content that reaches outside that box can declare its extent to enlarge it.
+ * Cull tests the resulting box against frustum planes and activates or deactivates the
  * root to match, while EachFrameUpdate forwards frame state to each renderer and records whether
  * any of them changed. Awake finds the parent sector, and Unload clears and unloads the renderers,
  * then drops the list and references.
@@ -18,9 +19,20 @@
 
     private Transform rootTransform;
 
-    private Vector3 localBoundCenter;
-
-    private Vector3 localBoundSize;
+    /// <summary>
+    /// Box derived from the patch size alone, relative to the patch position.
+    /// </summary>
+    private Bounds gridBounds;
+
+    /// <summary>
+    /// Union of gridBounds and every declared content extent, relative to the patch position.
+    /// </summary>
+    private Bounds cullingBounds;
+
+    /// <summary>
+    /// Extents declared through SetContentBounds, relative to the patch position.
+    /// </summary>
+    private Dictionary<Transform, Bounds> contentBounds = new Dictionary<Transform, Bounds>();
 
     /// <summary>
     /// Renderers are kept in the order they were added; TryGetPatchRenderer returns the first
@@ -31,6 +43,20 @@
     private bool unloaded;
 
     public int ColumnIndex { get; private set; }
+
+    /// <summary>
+    /// World space box that Cull tests against the view frustum.
+    /// </summary>
+    public Bounds CullingBounds
+    {
+        get
+        {
+            // The box is moved into world space by adding the patch position: with size (10, 4, 10)
+            // at position (30, 0, 20) and no declared content, it is centred on (35, 2, 25) with
+            // full size (11, 4, 11).
+            return new Bounds(this.cullingBounds.center + this.transform.position, this.cullingBounds.size);
+        }
+    }
 
     public bool IsDirty { get; private set; }
 
@@ -99,13 +125,9 @@
             return false;
         }
 
-        Vector3 position = this.transform.position;
-        // The box is moved into world space by adding the patch position: with size (10, 4, 10) at
-        // position (30, 0, 20), it is centred on (35, 2, 25) with full size (11, 4, 11).
-        var localBounds = new Bounds(this.localBoundCenter + position, this.localBoundSize);
-
-        // Test the patch bounds against the frustum planes to determine whether the view frustum can see this patch
-        if (GeometryUtility.TestPlanesAABB(planes, localBounds))
+        // Test the patch bounds, including declared content, against the frustum planes to determine
+        // whether the view frustum can see this patch
+        if (GeometryUtility.TestPlanesAABB(planes, this.CullingBounds))
         {
             if (this.root != null && !this.root.activeSelf)
             {
@@ -164,16 +186,42 @@
         // Gives the patch origin on the ground plane: row 2, column 3 with size (10, 4, 10) gives
         // (30, 0, 20).
         this.AbsoluteWorldPosition2D = new Vector3(columnIndex * worldPatchSize.x, 0f, rowIndex * worldPatchSize.z);
-        this.localBoundCenter = new Vector3(
-            worldPatchSize.x * 0.5f, 
-            worldPatchSize.y * 0.5f, 
-            worldPatchSize.z * 0.5f);
-        // The culling box is 1.1 times the patch in X and Z, so a width of 10 becomes 11 and
+        // The grid box is 1.1 times the patch in X and Z, so a width of 10 becomes 11 and
         // reaches 0.5 past each side around the same centre.
-        this.localBoundSize = new Vector3(
+        var gridSize = new Vector3(
             worldPatchSize.x * 11.0f / 10.0f, 
             worldPatchSize.y, 
             worldPatchSize.z * 11.0f / 10.0f);
+        this.gridBounds = new Bounds(worldPatchSize * 0.5f, gridSize);
+        this.RebuildCullingBounds();
+    }
+
+    /// <summary>
+    /// Declares how far a piece of content of this patch reaches, so that Cull keeps the patch
+    /// visible while that content is in view. Declaring the same content again replaces its extent.
+    /// </summary>
+    /// <param name="content">Transform that identifies the content.</param>
+    /// <param name="worldBounds">World space box of the content, such as Renderer.bounds.</param>
+    public void SetContentBounds(Transform content, Bounds worldBounds)
+    {
+        // Stored relative to the patch, so the extent follows when the patch moves.
+        worldBounds.center -= this.transform.position;
+        this.contentBounds[content] = worldBounds;
+        this.RebuildCullingBounds();
+    }
+
+    /// <summary>
+    /// Withdraws a declared extent; returns false when the content had none.
+    /// </summary>
+    public bool RemoveContentBounds(Transform content)
+    {
+        if (!this.contentBounds.Remove(content))
+        {
+            return false;
+        }
+
+        this.RebuildCullingBounds();
+        return true;
     }
 
     public override void Unload()
@@ -192,6 +240,9 @@
 
         this.patchRenderers.Clear();
         this.patchRenderers = null;
+        // Emptied but kept, so content that outlives the patch can still withdraw its extent.
+        this.contentBounds.Clear();
+        this.RebuildCullingBounds();
         this.WorldSector = null;
         this.root = null;
         this.rootTransform = null;
@@ -250,4 +301,14 @@
     {
         this.Dispose();
     }
+
+    private void RebuildCullingBounds()
+    {
+        // Encapsulate only ever grows a box, so start again from the grid box to let it shrink.
+        this.cullingBounds = this.gridBounds;
+        foreach (Bounds bounds in this.contentBounds.Values)
+        {
+            this.cullingBounds.Encapsulate(bounds);
+        }
+    }
 }
